Once an open or short calculation ends, the connection picture stays on screen exactly as it was while the calculation was active, so an operator cannot tell a live instruction from a leftover one. Nothing on the control names the connection either, and after setup it shows the open picture even when the short calculation is the active one.

The control should name the connection it shows. When neither calculation is active, it should visibly mark the last picture as not active. It should agree with the flags from setup onwards. Pictures that are no longer displayed should be released, since swaps become more frequent.

UpdateDiagram reads the open flag, then the short flag, and calls SetOpenDiagram or SetShortDiagram accordingly. There is no branch for both being false, and the comment above the test says so plainly: the current picture stays as it is. For a control whose only job is to tell someone how to connect something, that silence is the main weakness, because a finished calculation and a running one look identical.

Take the open flag going from true to false while the short flag is false. Under the present lines UpdateDiagram reads false twice, neither branch runs, and the full-colour open picture remains. Under the new lines the final else runs SetInactiveDiagram, which replaces the picture with a washed-out copy carrying the words "Calculation Not Active" across its middle. When the open flag becomes true again, SetOpenDiagram loads a fresh full-colour picture and the marking disappears.

Clearing the picture when nothing is active would be the shortest answer, but I do not want it. The existing comment shows that keeping the last picture is deliberate, and the operator may still want to see which connection was in use. Marking the picture keeps that information and removes the ambiguity. Fading alone could pass for a poor photograph, so I want words on it as well.

The two pictures also have no label. The group box around them can carry one, so I set its text to "Open Connection" or "Short Connection" in the same step that puts the picture up. The title deliberately does not change when the calculation ends: it names the connection in the picture, and that is still the same connection. The inactive state belongs to the banner, so each piece of text says one thing.

For the inactive look I derive the copy from the image already in DiagramDisplay rather than loading the resource again. That means I need no separate record of which connection was shown last, and the title cannot drift away from the picture. The price is that the operation must not be applied twice, or each further pass would fade the picture more. A boolean, m_inactiveShown, guards that: SetInactiveDiagram does nothing if the marked copy is already up, and ShowDiagram resets it whenever a fresh picture arrives.

The fading is a colour matrix that takes luminance, keeps 40 percent of it and adds 0.6. White comes out as 0.4 plus 0.6, so it stays white and the picture's background does not turn into a grey slab. Black becomes 0.6, about 153 out of 255. Pure red becomes 0.12 plus 0.6, so about 184 in every channel. Lines remain legible, yet nothing looks live. The framework can produce a disabled-looking image by itself, but I prefer to fix these levels here.

The banner goes in the vertical centre of the copy and spans its width. I do not know from the code how large the JPG files are, and the centre is the safest place if a picture is larger than its box, since the picture box probably centres it. The copy is created without taking over the source's resolution, and the source is drawn with explicit pixel rectangles, so the JPG's own dpi value affects neither the scale of the picture nor the size of the banner font.

SetupResult has a related gap. InitDiagram calls SetOpenDiagram and stops there, and its caller's comment admits that the flags are ignored until the next Activate or flag change. Both places that create the control call SetupResult straight after or close to construction. With only the short flag true, the present lines put up the open picture; the new lines post the open picture and then run UpdateDiagram, which puts the short one in its place. With neither flag true, the open picture ends up marked as not active.

I keep the open picture as the first step in InitDiagram because SetInactiveDiagram needs something to mark. That relies on the two posted delegates running in the order they were posted, which is what I expect of a wrapper around BeginInvoke, though SafeBeginInvoke's behaviour before the window handle exists still has to be checked. If a picture never arrived, SetInactiveDiagram finds a null image and returns, so it fails quietly instead of throwing.

The parameterless constructor leaves both flags unset, and SetupResult works after it today because it never touches them. Calling UpdateDiagram unconditionally would turn that into a null reference. So InitDiagram only consults the flags when both exist. Without them the plain open picture stays, which is also the honest result: there is nothing to say whether a calculation is active, so the banner should not claim that it is not.

Bitmap lifetime matters more than before. Both setters currently assign a new Bitmap to DiagramDisplay.Image and drop the old one without disposing it, leaving it to the finalizer. With an inactive copy made at the end of each calculation, there would be roughly twice as many abandoned images. ReplacePicture assigns the new image first and then disposes the previous one, so the picture box never holds a disposed image. Dispose does the same with null, because a PictureBox does not dispose an image it was given.

Apart from the final release in Dispose, all of this state is touched inside the delegates handed to SafeBeginInvoke, so the image, the title and m_inactiveShown change together on the UI thread. The flags are still read where UpdateDiagram is called, as now. I considered reading them inside the delegate, but a calculation that starts and ends quickly could then be missed altogether, and the picture left behind would be for the wrong connection.

There is one visible consequence when switching directly from open to short. If the open flag drops before the short flag rises, UpdateDiagram sees neither set for a moment and the marked open picture may flash before the short one appears. That state is true while it lasts, and a delay timer to hide it would add far more machinery than it is worth. If both flags are true, open still wins, since the order of the tests does not change.

A test should pin down the transitions. Open true then false should leave the title at "Open Connection" and swap the image for a different one; a second notification with both flags false should leave that same image instance in place, proving that it is not faded again. Short true at setup should end with "Short Connection", and neither flag at setup should end with the marked open picture. With the parameterless constructor, SetupResult should still give the plain open picture. Finally, disposing the control should leave DiagramDisplay.Image null.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed picture of the open or the short calculation connection, loaded from JPG images
- * embedded in the assembly. SetupResult shows the open picture. After that, Activate and changes
- * to the two calc-active flags call UpdateDiagram, which picks the picture from those flags.
+ * embedded in the assembly. The title of the group box names the connection. SetupResult, Activate
+ * and changes to the two calc-active flags call UpdateDiagram, which picks the picture from those
+ * flags. If neither flag is set, the last picture stays up, faded and marked as not active.
  * InitializeEvents and UnInitializeEvents add and remove the flag subscriptions as a pair. Each
  * picture swap is sent to the UI thread through ControlsHelper.SafeBeginInvoke.
  */
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Reflection;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -37,6 +39,35 @@
         private IBooleanParameter m_escOpenCalcActive;
         private IBooleanParameter m_escShortCalcActive;
 
+        /// <summary>
+        /// Titles of the group box, one for each connection.
+        /// </summary>
+        private const string OpenTitle = "Open Connection";
+        private const string ShortTitle = "Short Connection";
+
+        /// <summary>
+        /// Text written across the picture while neither calculation is active.
+        /// </summary>
+        private const string InactiveText = "Calculation Not Active";
+
+        /// <summary>
+        /// Color matrix for the inactive picture: 40% of the luminance, raised by 0.6. White stays
+        /// white and black becomes a light gray.
+        /// </summary>
+        private static readonly float[][] InactiveColors =
+        {
+            new float[] { 0.12F, 0.12F, 0.12F, 0F, 0F },
+            new float[] { 0.235F, 0.235F, 0.235F, 0F, 0F },
+            new float[] { 0.045F, 0.045F, 0.045F, 0F, 0F },
+            new float[] { 0F, 0F, 0F, 1F, 0F },
+            new float[] { 0.6F, 0.6F, 0.6F, 0F, 1F }
+        };
+
+        /// <summary>
+        /// True while DiagramDisplay holds the inactive copy. Used on the UI thread only.
+        /// </summary>
+        private bool m_inactiveShown;
+
 
         /// <summary>
         /// Initializes an instance of this class.
@@ -58,7 +89,8 @@
         /// </summary>
         public EscOSCalcControl()
         {
-            // This constructor leaves m_data and both flag parameters unset.
+            // This constructor leaves m_data and both flag parameters unset, so SetupResult shows
+            // the plain open picture.
             InitializeComponent();
         }
 
@@ -67,6 +99,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A PictureBox does not dispose its image, so the last picture is released here.
+                ReplacePicture(null);
+            }
             base.Dispose(disposing);
         }
 
@@ -180,18 +217,23 @@
         /// </summary>
         public void SetupResult()
         {
-            // Starts from the open picture, whatever the flags are; the next Activate or flag
-            // change corrects it.
+            // Starts from the open picture and brings it in line with the flags at once, without
+            // waiting for the next Activate or flag change.
             InitDiagram();
         }
         
         #region Private Methods
         /// <summary>
-        /// Shows the default diagram.
+        /// Shows the default diagram, then matches it to the flags if there are any.
         /// </summary>
         private void InitDiagram()
         {
             SetOpenDiagram();   //Default Diagram
+            // The default comes first because the inactive picture is made from the one shown.
+            if (m_escOpenCalcActive != null && m_escShortCalcActive != null)
+            {
+                UpdateDiagram(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -201,7 +243,7 @@
         /// <param name="e">Event arguments.</param>
         private void UpdateDiagram(object sender, EventArgs e)
         {
-            // If neither flag is true, the current picture stays as it is.
+            // If neither flag is true, the current picture stays but is marked as not active.
             if (m_escOpenCalcActive.Value)
             {
                 SetOpenDiagram();
@@ -209,6 +251,10 @@
             else if (m_escShortCalcActive.Value)
             {
                 SetShortDiagram();
+            }
+            else
+            {
+                SetInactiveDiagram();
             }
         }
 
@@ -223,9 +269,9 @@
                 // default namespace, the folder path and the file name.
                 Stream im = Assembly.GetExecutingAssembly().GetManifestResourceStream("Agilent.SA.MeasPresentation.Gpsa.Images.EscOpenCalc.JPG");
                 // Each call builds a new Bitmap from the resource stream and replaces the one
-                // shown before.
+                // shown before, which ShowDiagram disposes.
                 Bitmap bm = new Bitmap(im);
-                DiagramDisplay.Image = bm;
+                ShowDiagram(bm, OpenTitle);
             };
             Agilent.SA.Utils.ControlsHelper.SafeBeginInvoke(this, del);
         }
@@ -239,10 +285,96 @@
             {
                 Stream im = Assembly.GetExecutingAssembly().GetManifestResourceStream("Agilent.SA.MeasPresentation.Gpsa.Images.EscShortCalc.JPG");
                 Bitmap bm = new Bitmap(im);
-                DiagramDisplay.Image = bm;
+                ShowDiagram(bm, ShortTitle);
             };
             Agilent.SA.Utils.ControlsHelper.SafeBeginInvoke(this, del);
 
+        }
+
+        /// <summary>
+        /// Marks the diagram shown now as not active. The title keeps naming its connection.
+        /// </summary>
+        private void SetInactiveDiagram()
+        {
+            MethodInvoker del = delegate
+            {
+                Image shown = DiagramDisplay.Image;
+                // A picture that is already marked must not be faded a second time.
+                if (shown == null || m_inactiveShown)
+                {
+                    return;
+                }
+                ReplacePicture(CreateInactiveCopy(shown));
+                m_inactiveShown = true;
+            };
+            Agilent.SA.Utils.ControlsHelper.SafeBeginInvoke(this, del);
+        }
+
+        /// <summary>
+        /// Shows the diagram of an active calculation. Call on the UI thread.
+        /// </summary>
+        /// <param name="diagram">Picture of the connection.</param>
+        /// <param name="title">Name of the connection.</param>
+        private void ShowDiagram(Bitmap diagram, string title)
+        {
+            ReplacePicture(diagram);
+            DiagramGroup.Text = title;
+            m_inactiveShown = false;
+        }
+
+        /// <summary>
+        /// Puts a picture on display and disposes the one shown before.
+        /// </summary>
+        /// <param name="picture">New picture, or null to show none.</param>
+        private void ReplacePicture(Image picture)
+        {
+            Image previous = DiagramDisplay.Image;
+            DiagramDisplay.Image = picture;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates a faded copy of a picture with the inactive text across it.
+        /// </summary>
+        /// <param name="source">Picture to copy; it is left unchanged.</param>
+        private Bitmap CreateInactiveCopy(Image source)
+        {
+            Rectangle area = new Rectangle(0, 0, source.Width, source.Height);
+            Bitmap copy = new Bitmap(area.Width, area.Height);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(copy))
+            {
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetColorMatrix(new ColorMatrix(InactiveColors));
+                    // Both rectangles are in pixels, so the resolution of the source plays no part.
+                    graphics.DrawImage(source, area, 0, 0, area.Width, area.Height, GraphicsUnit.Pixel, attributes);
+                }
+                DrawInactiveText(graphics, area);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Draws the inactive text on a white band through the middle of the given area.
+        /// </summary>
+        /// <param name="graphics">Surface to draw on.</param>
+        /// <param name="area">Area of the whole picture.</param>
+        private void DrawInactiveText(System.Drawing.Graphics graphics, Rectangle area)
+        {
+            using (System.Drawing.Font font = new System.Drawing.Font(DiagramGroup.Font.FontFamily, 20F, System.Drawing.FontStyle.Bold))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                int height = (int)(font.GetHeight(graphics) * 2);
+                Rectangle band = new Rectangle(area.Left, area.Top + (area.Height - height) / 2, area.Width, height);
+                graphics.FillRectangle(Brushes.White, band);
+                graphics.DrawString(InactiveText, font, Brushes.DimGray, band, format);
+            }
         }
         #endregion
     }
